Menu buttons can only be shown or hidden. There is no way to show an option that exists but cannot be used right now, such as an unavailable entry on a title or high-score screen. The only choice today is to hide it, which leaves a gap in the layout and lets the player skip past it without seeing it. Buttons should be able to stay visible and still take focus while ignoring presses. They should look clearly dimmed and should not pulse. When the button becomes usable again, the pulse should start cleanly from dark.

The button has two on/off states today, visibility and focus. `visible` turns everything off: update, draw and checkForInputAction all return early when it is false. `inputFocused` decides whether presses are polled and whether the label is drawn with style 3 and the pulsing `flash` colour or with style 1 and `Font.BLACK`. No state means "present but not usable". A screen that wants to show a greyed-out entry has to hide it, and a hidden entry gives no hint that the option exists.

I want a third state, kept separate from visibility, in which the button still draws and still holds focus but fires nothing. Keeping focus matters. Focus groups probably move focus through their members in order, and WindowsFocusGroup.setFocus calls setFocus(false) on every member before it focuses one. If a disabled button refused focus, the group's navigation would need to learn to skip it, which belongs to another class. If it accepts focus and just ignores presses, navigation keeps working as it does now, and the player can see the option and see that it does nothing.

A new private bool, `enabled`, defaults to true, so every button built today, from the binary loader or in code as the high-score window does, behaves exactly as before until someone turns it off. It comes with public setEnabled and isEnabled methods, named like the existing setVisible and isVisible. I don't fold this into `visible` or reuse `reset`, because reset is empty and probably called by the window system for its own reasons. Tying availability to it would change what those calls mean.

The input side is the most important part. In checkForInputAction I put a guard right after the visibility check: when the button is disabled it returns `actionFired`, which is still false at that point, and never polls either controller or calls `listener.gotPressed`. That covers both controller 0 and controller 1 in one place. It also covers every button, which matters because the existing comment says any button counts, not only OK, and the listener tells them apart. So a disabled button also swallows nothing and reports nothing for back or cancel. Because the return is false, the caller probably treats it as "no action fired" and handles the input itself, as it would for an unfocused button.

The pulse is next. The bounce in update runs while the button is visible, focused or not, moving `flash.g` by `greenDir` (1/30) between 0 and `greenMax` (0.8). For a disabled button that work is pointless, and it would leave the pulse at some arbitrary phase when the button is enabled again. I make update return early when the button is disabled, and I make setEnabled put the pulse back to `flash.g = 0` with a positive step whenever the state actually changes. Only update and setEnabled touch `flash.g`, so the colour stays at zero the whole time the button is disabled, and re-enabling starts a fresh rise. I use Math.Abs on `greenDir` rather than writing 1/30 again, so the step size is defined in one place, the field initialiser. Resetting on both directions of the change is deliberate. If a caller disables and re-enables a button between two updates, the pulse still restarts from dark and doesn't jump back to where it was.

For example, suppose the pulse is falling with `flash.g` at 0.5 and `greenDir` at -1/30 when setEnabled(false) is called. Under the new lines `flash.g` becomes 0 and `greenDir` becomes +1/30. Further updates do nothing while the button is disabled. After setEnabled(true), the first update gives 1/30, and about 24 updates later the colour reaches 0.8 (0.8 × 30), where it bounces as before. Calling setEnabled(true) on an already enabled button changes nothing, so a screen can refresh availability every frame without resetting the pulse each time.

Drawing needs two decisions: how a disabled label looks, and whether the player can still see that a disabled button has focus. I keep the colour black and never use `flash`, since a pulsing label would suggest the button is live. I multiply the incoming `alpha` by a new factor, `disabledAlpha`, with a default of 0.4. The parent's fade still works, because the factor scales whatever alpha comes in. With alpha 1.0 the disabled label draws at 0.4; during a fade at alpha 0.5 it draws at 0.2. For focus I reuse the existing style numbers. A focused disabled button draws with style 3, the focused style, and an unfocused disabled one with style 1. The cursor stays readable on a disabled entry without any colour change. I don't know what the styles look like beyond being the focused and unfocused ones, so choosing between them by focus is the safest way to keep that distinction.

The background is left at the caller's alpha. Dimming it would change the frame around the option and make the layout look broken, and only the label needs to say "unavailable". The branch order in draw becomes: disabled first, then focused, then unfocused. The enabled branches keep their exact arguments, so nothing changes for any button that is never disabled.

`disabledAlpha` can be set through setDisabledAlpha and read through getDisabledAlpha, clamped to 0..1. Values above 1 would make the label brighter than an enabled one, and values below 0 mean nothing for alpha. A screen that wants disabled entries to vanish almost completely, or to be only slightly dimmed, can choose that without subclassing.

setFocus does not change. A disabled button still records focus and still notifies the listener through gotFocused, because the focus group relies on that call for every member. I add a sentence to its comment so that no one later thinks disabling should silence focus notifications. The header comment at the top of the class says draw uses the pulsing colour "only while the button is focused", which is no longer the whole truth, so I correct it to "focused and enabled" and add a short paragraph on the disabled state. The comment above the bounce says the pulse keeps running even while unfocused, which is still true, but it now needs "as long as it is enabled" added.

The constructor stays as it is. Adding an `enabled` parameter would mean a second constructor and a change to the loader's call, and the binary window format probably has no field for it. Availability is a runtime decision that the screen makes, not something stored in window data, so a setter is the right shape. Nothing under `uses` needs to change: the high-score window's calls and the loader's constructor call compile as before and get the same behaviour.

A few edge cases. A button that is both invisible and disabled is handled by the visibility checks first, so nothing changes there. A disabled button that receives focus and has a press in the same frame fires nothing and returns false. Re-enabling it in the next frame does not replay that press, because nothing was stored. Disabling a button does not clear `inputFocused`, so the focus cursor stays where it is and re-enabling makes it live again in place.

Tests should pin down several things. A disabled, focused button with a pending press on either controller returns false and never calls gotPressed. The same button after setEnabled(true) fires again with the right controller index. update leaves `flash.g` at 0 while disabled. A state change resets the pulse to 0 with a rising step, while setting the same state again leaves it alone. draw passes `alpha * disabledAlpha`, style 3 when focused and style 1 when not, and `Font.BLACK`. setDisabledAlpha clamps values such as 1.5 to 1 and -0.2 to 0. setFocus on a disabled button still calls gotFocused.

@@ -3,8 +3,12 @@
  * the button is focused, checkForInputAction takes the first newly pressed button from controller
  * 0, or else from controller 1, and hands it with the controller index to the listener's
  * gotPressed; the listener decides what the press means. update pulses the green channel of the
- * flash colour, and draw uses that colour for the label only while the button is focused. The
- * action and parameter strings are stored for the listener to read.
+ * flash colour, and draw uses that colour for the label only while the button is focused and
+ * enabled. The action and parameter strings are stored for the listener to read.
+ *
+ * A button can be disabled without hiding it. A disabled button is still drawn and can still take
+ * focus, so a focus group can move across it, but checkForInputAction passes no press on, the
+ * pulse stands still at zero, and the label is drawn in black at a reduced alpha.
  */
 using System;
 using com.alrania.engine.util;
@@ -34,6 +38,16 @@
         private float greenDir = 1.0f / 30.0f;
         private float greenMax = 0.80f;
         EngineColor flash = new EngineColor();
+        /// <summary>
+        /// A disabled button is still drawn and can still hold focus, so focus groups can move
+        /// across it, but presses are not passed to the listener and the pulse does not run.
+        /// </summary>
+        private bool enabled = true;
+        /// <summary>
+        /// Factor applied to the alpha passed to draw when the label of a disabled button is
+        /// drawn. Kept between 0 and 1.
+        /// </summary>
+        private float disabledAlpha = 0.4f;
         
         public WindowButton(String label, WindowActionListener listener, Font font, String action, String parameter)
         {
@@ -57,8 +71,14 @@
             {
                 return;
             }
+            // A disabled button holds the pulse where setEnabled left it, at zero, so that it
+            // starts rising from dark once the button is enabled again.
+            if (!enabled)
+            {
+                return;
+            }
             // Bounce: when g overshoots a limit it is clamped and the step changes sign, so the
-            // pulse keeps running even while the button is unfocused.
+            // pulse keeps running even while the button is unfocused, as long as it is enabled.
             flash.g += greenDir;
             if (flash.g > greenMax)
             {
@@ -103,9 +123,16 @@
             {
                 background.draw(xpos, ypos, (int)size.x, (int)size.y, alpha);
             }
-            // A focused button draws with style 3 and the pulsing colour; an unfocused one uses
-            // style 1 and black.
-            if (inputFocused)
+            // A disabled button draws in black at alpha scaled by disabledAlpha, with style 3 when
+            // it holds focus and style 1 when it does not, so the focus stays visible without the
+            // pulse. An enabled, focused button draws with style 3 and the pulsing colour; an
+            // enabled, unfocused one uses style 1 and black. The background is never dimmed.
+            if (!enabled)
+            {
+                int style = inputFocused ? 3 : 1;
+                font.drawText(xpos, ypos, label, style, Font.BLACK, Font.WHITE, alpha * disabledAlpha);
+            }
+            else if (inputFocused)
             {
                 font.drawText(xpos, ypos, label, 3, flash, Font.WHITE, alpha);
             }
@@ -146,6 +173,12 @@
         {
             bool actionFired = false;
             if (!visible)
+            {
+                return actionFired;
+            }
+            // A disabled button polls neither controller and passes no press to the listener,
+            // even while it holds focus, and reports that no action fired.
+            if (!enabled)
             {
                 return actionFired;
             }
@@ -175,11 +208,56 @@
             this.visible = visible;
         }
 
+        /// <summary>
+        /// Enables or disables the button. A disabled button stays visible and keeps its focus,
+        /// but ignores presses and is drawn dimmed. Whenever the state actually changes the pulse
+        /// is put back to zero with a rising step, so a re-enabled button starts from dark even
+        /// if no update ran in between. Setting the state it already has changes nothing.
+        /// </summary>
+        public void setEnabled(bool enabled)
+        {
+            if (this.enabled == enabled)
+            {
+                return;
+            }
+            this.enabled = enabled;
+            flash.g = 0.0f;
+            greenDir = Math.Abs(greenDir);
+        }
+
+        public bool isEnabled()
+        {
+            return enabled;
+        }
+
+        /// <summary>
+        /// Sets the factor applied to the draw alpha for the label of a disabled button. Values
+        /// outside 0 to 1 are clamped to that range.
+        /// </summary>
+        public void setDisabledAlpha(float a)
+        {
+            if (a < 0.0f)
+            {
+                a = 0.0f;
+            }
+            if (a > 1.0f)
+            {
+                a = 1.0f;
+            }
+            this.disabledAlpha = a;
+        }
+
+        public float getDisabledAlpha()
+        {
+            return disabledAlpha;
+        }
+
 
         public void setFocus(bool focus)
         {
             // Every focus change, true or false, notifies the listener. WindowsFocusGroup.setFocus
-            // calls this with false on every member before focusing one.
+            // calls this with false on every member before focusing one. A disabled button takes
+            // focus and notifies in the same way, so the group can move across it.
             this.inputFocused = focus;
             this.listener.gotFocused(this);
         }
